When the Working folder already holds a file under the name a hand-over wants, the hand-over is treated as already waiting and entered in the ledger, whatever that file contains. A different document, or a half-written leftover, then passes for the one that was never copied, and the waiting file's reservation is replaced with another patient's data. Only a file with the same content should count as already waiting. A different one must stay untouched, keep its reservation and make the hand-over fail visibly. A hand-over that may not run yet should not disturb an existing reservation either.

The collision handling rests on a name. When the copy into Working ends with ERROR_ALREADY_EXISTS, the handler sets alreadyWaiting to true and goes on. Nothing there asks what the file under that name holds. The code further down then calls WriteLedgerAsync for the hand-over, because the ledger is written for a fresh copy and for a waiting file alike.

That is right when the waiting file is the same one from an earlier attempt. It is wrong in two other cases. Two different sources can end up with the same working name, or an earlier copy can have been interrupted and left a short file behind. In both cases the ledger says the content has been dealt with, while the content is nowhere in Working. This is a quiet loss, which is worse than a failure someone can see.

There is a second effect, and it happens earlier. The reservation is stored under the working name without its extension, and an entry already stored under that key is replaced. So by the time the collision is noticed, the waiting file's reservation has already been overwritten with the new hand-over's extracted data. A check placed only in the collision handler would come too late: failing there and undoing the reservation would leave the waiting file with none at all.

This is why I want the main check ahead of the reservation. I look up the working name in the Working folder and sort the answer three ways: nothing there, a file with the same content, or something else. If it is something else, the method records "copy failed" with phase=working-name-taken and returns SendOutcome.Failed before the dictionary, the journal or the registry is touched. There is nothing to undo, and the waiting file keeps whatever it had.

Take a waiting a1.pdf of 500 bytes and a hand-over of 900 bytes that is also called a1.pdf. Under the present lines the entry for "a1" is replaced, the copy collides, alreadyWaiting becomes true and the ledger is written for the 900-byte file. Under the new lines the sizes 500 and 900 differ, the lookup answers OtherContent, and the hand-over fails with the entry for "a1" as it was. If the waiting file has the same 900 bytes, the lookup answers SameContent, the flow carries on as it does today and the collision still sets alreadyWaiting.

The comparison looks at size first and reads the file only when the sizes agree, then compares hashes without regard to case. Size alone would let two different scans of equal length pass as one. I compare the size as an unsigned number directly, so an enormous waiting file is simply different and needs no conversion that might refuse it. A folder that bears the working name also counts as something else, since it certainly is not the file we want to hand over.

Putting a failure this early raises a question of order. Today a hand-over whose run has been replaced, or that meets auto-save off, lapsed authentication or a changed scope, gets NotYet before any copy is tried. If the name check came first, that same hand-over could get Failed instead. So the gate has to be asked before the name check. Asking it there also means that a hand-over which may not run yet returns NotYet without first replacing a reservation and then releasing it, which is the other way a waiting file can lose its entry.

The gate condition then stands in three places, and it is long enough that three copies would drift apart. I move it into HandOverGateIsOpen with the same four parts in the same order, and the two existing checks call it. They both stay: the journal write and the staging work involve awaits, and the run or the scope can change during them.

The early look does not close every window, because a file can arrive while the staging copy is being made. The collision handler therefore needs its own answer. If the early look already found the same content, I take the collision as expected and do not read the file a second time. That also keeps today's result when the file is taken out of Working between the collision and a second look, which matters because its reservation is still wanted.

If the early look found nothing, the handler looks again. The same content means already waiting, as now. Different content throws an IOException, which the surrounding catch takes like any other copy failure. If the file has vanished again, I cannot tell what it was, so claiming success would be a guess. In that case I discard the registry entry, the tracked origin and the reservation, and return NotYet so that a later attempt can settle it. In this late window our reservation has already been stored, so a stranger arriving under the same name is not protected as well as one found at the start. I accept that, since the window is short and the early check covers the lasting collision.

Replacing the waiting file, or copying under a generated name, would be the alternatives. Replacing could destroy a document that has not been processed. A generated name would break the link between name and reservation key, and other code probably looks up patient data by that key. Failing is the modest choice: once the other file has left Working, a later hand-over can go through. A truncated leftover keeps failing until someone removes it, which is at least visible.

An error while looking, such as a waiting file that is locked, must not escape from the new early step. I catch it, report it through ReportCopyFailureAsync and return Failed. That differs from today, where a locked waiting file would be accepted by name alone; but a file that cannot be read cannot be confirmed either. It still has to be checked whether anything rewrites files in place inside Working, because such a file would now count as different.

The picture sender awaits this method and receives a SendOutcome, and it gets the same set of values as before. What it can notice is Failed where a different or unreadable file is waiting, and NotYet in the rare case where the colliding file disappears. The name, the parameters and the stored reservation format stay as they are. The opening comment has to say three checks instead of two, and the ledger comment has to say that a waiting file has the same content.

Tests should pin down the result together with the state left behind. With a different file waiting, I expect Failed, no ledger entry, the file unchanged and the earlier reservation still present; a case with equal size and different bytes shows that the hash matters. With identical content I expect AlreadyWaiting, and with the gate closed I expect NotYet and an untouched reservation even when a different file is waiting. A file that appears during staging is harder to arrange but deserves one case for each of the three answers.

@@ -1,8 +1,10 @@
 /*
  * Hands one file over into the Working folder in stages: a durable reservation, an app-owned
  * staging copy that is checked against the bytes that were read, then a copy under the working
- * name. An ownership snapshot taken at the start is used for the reservation and checked again at
- * two points before anything lands in Working. On the failure and not-yet paths, the registry
+ * name. A file already waiting under that name counts as this one only when its content is the
+ * same; a different one found at the start is left alone, together with its reservation. An
+ * ownership snapshot taken at the start is used for the reservation and checked at three points
+ * before anything lands in Working. On the failure and not-yet paths after that, the registry
  * entry and the reservation are undone. The staging file is emptied and deleted on every exit
  * path.
  */
@@ -42,6 +44,31 @@
                 return SendOutcome.Failed;
             }
 
+            // This is the first gate. It comes before the reservation, so a hand-over that may not
+            // run yet does not replace an entry that belongs to a waiting file.
+            if (!HandOverGateIsOpen(generation, ownership))
+                return SendOutcome.NotYet;
+
+            // A different file under the working name still needs its own reservation, which has
+            // the same key. The hand-over fails here, before that entry is replaced.
+            string workingName = handOver.WorkingName;
+            WaitingFileMatch found;
+            try
+            {
+                found = await MatchWaitingFileAsync(workingName, handOver).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                // Nothing has been reserved yet, so there is nothing to undo.
+                await ReportCopyFailureAsync("copy", failure).ConfigureAwait(false);
+                return SendOutcome.Failed;
+            }
+            if (found == WaitingFileMatch.OtherContent)
+            {
+                await SetFailureAsync("copy failed", "cellchek-copy-failed", "phase=working-name-taken").ConfigureAwait(false);
+                return SendOutcome.Failed;
+            }
+
             // This works on a copy, so the hand-over's own dictionary is not changed. A "sex" of
             // "m" gives a "gender" of "True", and any other value, such as "F", gives "False".
             var extractedData = new Dictionary<string, string>(handOver.ExtractedData, StringComparer.Ordinal);
@@ -49,10 +76,10 @@
             if (extractedData.TryGetValue("sex", out sex))
                 extractedData["gender"] = string.Equals(sex, "M", StringComparison.OrdinalIgnoreCase) ? bool.TrueString : bool.FalseString;
 
-            string workingName = handOver.WorkingName;
             // The working name without its extension is the key for the reservation, the registry
             // entry and the origin cleanup. For example, "a1.pdf" gives "a1". A reservation
-            // already stored under the same key is replaced.
+            // already stored under the same key is replaced; the check above has found no
+            // different file waiting under this working name.
             string reservationKey = Path.GetFileNameWithoutExtension(workingName);
             mHandoffReservations[reservationKey] = new DurableHandoffReservation(reservationKey, handOver.Key,
                 Path.Combine(handOver.OriginFolderPath ?? string.Empty, handOver.OriginFileName ?? string.Empty),
@@ -69,10 +96,9 @@
             {
                 try
                 {
-                    // This is the first gate. If the run has been replaced, auto-save is off,
-                    // authentication has lapsed or the scope has changed, the reservation is
-                    // undone and the method returns NotYet, not Failed.
-                    if (!(IsRunActive(generation) && App.aAutoSave && StorageMgr.CheckIfAuthenticated() && OwnershipMatchesCurrentScope(ownership)))
+                    // The gate is checked again after the journal write. If it has closed, the
+                    // reservation is undone and the method returns NotYet, not Failed.
+                    if (!HandOverGateIsOpen(generation, ownership))
                     {
                         ConnectorHandoffRegistry.Discard(reservationKey);
                         await ReleaseHandoffReservationAsync(reservationKey).ConfigureAwait(false);
@@ -97,7 +123,7 @@
 
                     // The same gate is checked again because the awaits above may have let the
                     // run, the settings or the scope change.
-                    if (!(IsRunActive(generation) && App.aAutoSave && StorageMgr.CheckIfAuthenticated() && OwnershipMatchesCurrentScope(ownership)))
+                    if (!HandOverGateIsOpen(generation, ownership))
                     {
                         ConnectorHandoffRegistry.Discard(reservationKey);
                         await ReleaseHandoffReservationAsync(reservationKey).ConfigureAwait(false);
@@ -115,6 +141,21 @@
                     catch (Exception exc) when (exc.HResult == -2147024713)
                     {
                         // ERROR_ALREADY_EXISTS: a file with this working name is already waiting.
+                        // If it was not there at the start, it arrived during staging and its
+                        // content is still unknown.
+                        if (found != WaitingFileMatch.SameContent)
+                            found = await MatchWaitingFileAsync(workingName, handOver).ConfigureAwait(false);
+                        if (found == WaitingFileMatch.Missing)
+                        {
+                            // It has gone again, so nobody can say whether it was this file. A
+                            // later attempt settles it.
+                            ConnectorHandoffRegistry.Discard(reservationKey);
+                            CaptureMgr.RemoveFromWorkingFolderOrigins(reservationKey);
+                            await ReleaseHandoffReservationAsync(reservationKey).ConfigureAwait(false);
+                            return SendOutcome.NotYet;
+                        }
+                        if (found == WaitingFileMatch.OtherContent)
+                            throw new IOException("A different file arrived under the working name during the hand-over.");
                         alreadyWaiting = true;
                     }
                 }
@@ -142,7 +183,8 @@
                 }
             }
 
-            // The ledger is written both for a new copy and for a file that was already waiting.
+            // The ledger is written both for a new copy and for a file that was already waiting
+            // with the same content.
             // The note is cleared only when the ledger write reports success.
             if (await WriteLedgerAsync(handOver.Key, handOver.LogText, true, handOver.RecordLedger).ConfigureAwait(false))
                 ClearNote(handOver.Key);
@@ -162,6 +204,49 @@
             return SendOutcome.HandedOver;
         }
 
+        /// <summary>True while the run is current, auto-save is on, the user is authenticated and the
+        /// ownership snapshot still matches the current scope.</summary>
+        private bool HandOverGateIsOpen(int generation, LocalQueueOwnershipStamp ownership)
+        {
+            return IsRunActive(generation) && App.aAutoSave && StorageMgr.CheckIfAuthenticated() && OwnershipMatchesCurrentScope(ownership);
+        }
+
+        /// <summary>Compares whatever stands in the Working folder under the working name with the bytes
+        /// that were read for the hand-over. Nothing in the folder is changed.</summary>
+        private async Task<WaitingFileMatch> MatchWaitingFileAsync(string workingName, CellChekHandOver handOver)
+        {
+            IStorageItem item = await App.aWorkingFolder.TryGetItemAsync(workingName);
+            if (item == null)
+                return WaitingFileMatch.Missing;
+            // A folder can bear the name too; it is never the file that is handed over.
+            StorageFile waiting = item as StorageFile;
+            if (waiting == null)
+                return WaitingFileMatch.OtherContent;
+
+            // The size settles most cases, such as a half-written leftover, without a read.
+            BasicProperties properties = await waiting.GetBasicPropertiesAsync();
+            if (properties.Size != (ulong)handOver.Bytes.Length)
+                return WaitingFileMatch.OtherContent;
+            IBuffer content = await FileIO.ReadBufferAsync(waiting);
+            byte[] waitingBytes;
+            CryptographicBuffer.CopyToByteArray(content, out waitingBytes);
+            return string.Equals(Sha256Hex(waitingBytes ?? new byte[0]), handOver.Sha, StringComparison.OrdinalIgnoreCase)
+                ? WaitingFileMatch.SameContent
+                : WaitingFileMatch.OtherContent;
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>What stands in the Working folder under the working name of a hand-over.</summary>
+        private enum WaitingFileMatch
+        {
+            Missing,
+            SameContent,
+            OtherContent
+        }
+
         #endregion
     }
 }
